The bard buff routine gives no sign of why a buff did or did not land. If the target has no PartyMember, the caster quietly goes idle. A target that dies during the delay, or a cast cut short by a change of AIState, looks the same as a buff that never fired. The stat values a successful buff hands out are never shown either. These outcomes should be reported so that setup mistakes and balance questions can be traced.

BardBuffEnumerator has several ways to end, and none of them says anything. The default case fetches PartyMember from buffTarget by its string name. When that gives null, the caster is set to AIState 0, loses its target and plays idle. That path means a buff was aimed at something that is not a party member, which is a setup error. Today it looks exactly like an ordinary stop. When the ally is already dead at the start, the cast animation is skipped but the routine still waits. After the 0.23 second wait, case 2 can apply the buff, send the caster idle because the ally died, or do nothing at all because AIState is no longer 2. From outside, the last two look the same as a buff that failed for no reason.

The missing-component path is a configuration fault, so I report it with Debug.LogWarning every time, with the caster as the context object. The other outcomes are normal gameplay and happen on every cast. Logging them without a condition in a release build would flood the log, so I wrap them in Debug.isDebugBuild. That call comes from UnityEngine, which the file already imports. I use this instead of a new switch on PartyMember. The class is partial and spread over several files, and a new field could collide with a name I cannot check.

The success message matters most for balance. The passives[0] branches give one stat 1.5 times power and cast the result to int, so the numbers a player sees are not obvious. I log bardBuffPower, bardBuffArmor and passives[0] after they are assigned. Take power 7 with passives[0] equal to 1. Today the ally silently gets 10 and 7. With the change, a debug build also prints "power 10, armor 7, passives[0] 1". With passives[0] equal to -1 it prints power 7 and armor 10.

I add an else branch after the two existing branches in case 2. Those branches already cover AIState 2 with the ally both alive and dead, so the new branch runs only when AIState is not 2. In that case the && checks stop before tempAllyScript is touched, and my message reads only owner.AIState and the names, so it adds no new dereference of a possibly null script. For example, if a counter-attack sets AIState to 100 during the wait, the log reports the interruption with "AIState 100". The dead-at-start message goes in a new else after the health check in the default case. The routine's flow does not change: it still yields the same wait and moves to the same states.

State changes, animations and return values stay the same in every branch. Existing comments stay true, so none needs correcting. A test should check that a target without PartyMember produces exactly one warning and still leaves the caster in AIState 0. It should also check that the interrupted branch logs without touching tempAllyScript.

@@ -69,12 +69,19 @@
 								owner.myAnimation.Play("cast");
 								owner.actionTimer = 0;
 							}
+							else if (Debug.isDebugBuild)
+							{
+								Debug.Log("BardBuff: " + owner.name + " targeted " + buffTarget.name + ", which is already dead; re-checking after the delay.", owner);
+							}
 							// After a 0.23 second delay, the next MoveNext call resumes at case 2,
 							// where the buff is applied.
 							return Yield(2, new WaitForSeconds(0.23f));
 						}
 						else
 						{
+							// A buff target without a PartyMember is a setup error, so it is reported
+							// before the caster drops back to idle.
+							Debug.LogWarning("BardBuff: " + owner.name + " targeted " + buffTarget.name + ", which has no PartyMember component; returning to idle.", owner);
 							owner.AIState = 0;
 							owner.myTarget = null;
 							owner.myAnimation.Play("idle");
@@ -133,12 +140,25 @@
 							Color color2 = owner.tempAllyScript.myRenderer.material.color;
 							color2.b = 0.5f;
 							owner.tempAllyScript.myRenderer.material.color = color2;
+							if (Debug.isDebugBuild)
+							{
+								Debug.Log("BardBuff: " + owner.name + " buffed " + buffTarget.name + " (power " + owner.tempAllyScript.bardBuffPower + ", armor " + owner.tempAllyScript.bardBuffArmor + ", passives[0] " + owner.passives[0] + ").", owner);
+							}
 						}
 						else if (owner.AIState == 2 && !(owner.tempAllyScript.health > 0))
 						{
+							if (Debug.isDebugBuild)
+							{
+								Debug.Log("BardBuff: " + owner.name + " lost target " + buffTarget.name + ", which died during the cast delay (health " + owner.tempAllyScript.health + ").", owner);
+							}
 							owner.AIState = 0;
 							owner.myAnimation.CrossFade("idle", 0.25f);
 							owner.myTarget = null;
+						}
+						else if (Debug.isDebugBuild)
+						{
+							// Only reached when AIState left 2 during the delay; tempAllyScript is not read.
+							Debug.Log("BardBuff: " + owner.name + " was interrupted before buffing " + buffTarget.name + " (AIState " + owner.AIState + ").", owner);
 						}
 						// Moving to state 1 makes any later MoveNext call return false at once.
 						YieldDefault(1);
